Every scene that scatters random features always draws the same arrangement. Leopard, Camo, Winter, Spring, Autumn and Night each start from one fixed seed, so a given size and scale always yields one picture. A caller cannot ask for a different but equally repeatable layout of the same scene, for example to tell two themes with the same pattern apart or to freshen the look. Callers should be able to ask for an alternative layout by a number. Omitting it must give exactly today's bitmaps, and the same number must always give the same picture.

Today Render takes the scene number, the size and the scale k, and builds a private Scenes instance around the drawing context. Each scene that uses Rnd first assigns a literal to seed: 20261122 in Leopard, 4242 in Camo, 0x4C9 in Winter, 0x13B in Spring, 1125 in Autumn and 2200 in Night. Rnd is a 32-bit linear congruential step. Once kind, w, h and k are fixed, every spot, patch, flake, flower, leaf and star lands in exactly one place. That determinism is deliberate, and the file header promises it. The flip side is that nothing outside the class can reach those seeds, so there is no way to get a second arrangement.

I want a small, explicit way in: an integer variant passed to Render that moves every base seed. Variant 0 must reproduce today's output exactly. The two existing calls pass only the pattern, the size and, in one case, a scale of .35, and both must keep their current bitmaps. An optional trailing parameter with default 0 handles that. Both calls still compile unchanged and bind the new argument to 0.

The variant has to reach the scene methods, and they are instance methods that already read c, k and seed from the instance. So the natural home is a readonly field set by the private constructor, next to k. The constructor is private and only Render calls it, so changing its signature affects nobody else.

The obvious approach is to write seed = 20261122 + variant in each scene, but that is weak because of how the generator behaves. Rnd computes seed * 1664525 + 1013904223 and keeps 32 bits. Two states that differ by 1 therefore differ by 1664525 after the first step. After the shift by 8 and the division by 2^24, that is roughly 1664525 / 2^32, about 0.0004. The first few draws of variant 1 would then be almost the same as those of variant 0. In Leopard, the first fur strand would sit a fraction of a pixel from where it sits now. The difference does grow by a factor of 1664525 each step modulo 2^32, so later draws diverge, but the opening of every scene would look like a near copy.

To avoid that, I scale the variant by 2654435761, roughly 2^32 divided by the golden ratio, before adding it. This is the usual multiplicative hashing constant. Consecutive variants then land in widely separated parts of the 32-bit state space, and their first Rnd values scatter instead of creeping. I mask the sum with 0xFFFFFFFFL, the same mask Rnd uses, so seed stays inside the 32-bit range the generator expects. A negative variant also wraps to a valid state instead of leaving a negative long.

I put the mixing in one private helper, Reseed, that takes the base seed. Each scene's seed = literal line becomes a call to it. That keeps the six base constants readable where they are today and puts the mixing rule in one place. A second scene added later cannot forget it or do it differently. The alternative of mixing inside the constructor and having scenes add their own literal on top would scatter the rule across two places and make variant 0 harder to reason about.

Here are some worked values. For Leopard at variant 0, Reseed computes 20261122 plus 0 and masks it, giving 20261122, exactly today's value. All six base constants are below 2^32, so the mask never changes them at variant 0, and the bitmaps stay bit for bit the same. At variant 1, 20261122 + 2654435761 = 2674696883, which is below 2^32 = 4294967296, so that is the starting state. At variant -1 the sum is -2634174639, and masking gives 4294967296 - 2634174639 = 1660792657. For Winter at variant 2, 1225 + 5308871522 = 5308872747, which wraps to 1013905451. The long multiplication cannot overflow for any int variant, because 2^31 times 2654435761 is about 5.7e18, below the long limit.

Zebra, Summer and SchoolRays never call Rnd. Their stripes, bands and rays come from fixed sine terms and loop indices. For them the variant simply has no effect. I do not want to bolt phase offsets onto their sine terms as part of this. That would be a separate design question about what a variant of a geometric pattern should mean. I will say plainly in the Render documentation and the header which scenes respond. The header currently promises that the same kind, size and scale give the same picture. That is no longer the whole key, so I will change it to include the variant and note that variant 0 keeps the original layout. The doc on the seed field says a scene sets it before its first draw, and I will update it to say the scene does so through Reseed.

Within a scene, draws after the reseed stay as they are. Helpers such as Blob, Strands, Flower and Leaf keep consuming Rnd in the same order, so a variant changes where things fall and which kind they are, but not how many items a scene scatters. Counts such as n in Winter or pile in Autumn depend only on w, h and k. Winter's ground outline, pines and snowman use no random values and look the same in every variant. Only the flakes and dots above them move. Night's crescent and dune likewise stay put while the stars rearrange. Spring's branch shape is fixed too, though the flower sizes and rotations along it change, because they call Rnd after the reseed.

Nothing else in the file needs to change. Render still clamps w and h, still builds the DrawingVisual, and still freezes the bitmap. The switch over kind is untouched. An unknown kind with any variant still leaves a transparent bitmap.

A test should pin down four things. First, Render with the old three or four arguments must be pixel-identical to Render with variant 0 for every kind 1 to 9. Second, two renders of Leopard at variant 3 with the same size and scale must match each other. Third, Leopard at variant 0 and variant 1 must differ somewhere in their pixel buffers. Fourth, Zebra at variant 0 and variant 5 must be identical. Comparing buffers copied out of the frozen Pbgra32 bitmaps is enough for all four. A negative variant such as -1 is also worth one render, to confirm the masked seed produces a sensible picture without throwing.

@@ -4,7 +4,9 @@
  * holds the drawing context, the scale k, the current fill brush and a pseudo-random seed; every
  * scene method draws through these. The primitives paint with whatever brush Color last set, so
  * each Color call must come before the shapes it colours. Scenes that draw random values first
- * reset the seed, so the same kind, size and scale give the same picture each time.
+ * reset the seed, so the same kind, size, scale and variant give the same picture each time. The
+ * variant shifts those seeds to give another layout of the same scene; variant 0 keeps the
+ * original one, and scenes that draw nothing random look the same for every variant.
  */
 using System;
 using System.Windows;
@@ -36,18 +38,27 @@
     /// </summary>
     private Brush _brush = Brushes.Black;
     /// <summary>
-    /// State of the linear congruential generator behind Rnd; a scene sets it before its first
-    /// random draw to get a repeatable layout.
+    /// State of the linear congruential generator behind Rnd; a scene sets it through Reseed
+    /// before its first random draw to get a repeatable layout.
     /// </summary>
     private long seed;
+    /// <summary>
+    /// Layout variant chosen by the caller; Reseed moves every scene's base seed by it, and 0
+    /// leaves the base seeds as they are.
+    /// </summary>
+    private readonly int variant;
 
     /// <summary>
     /// Private so instances exist only inside Render, bound to a context that is still open.
     /// </summary>
-    private Scenes(DrawingContext c, double k) { this.c = c; this.k = k; }
-
-    /// <summary>Renders the backdrop bitmap for a scene.</summary>
-    public static BitmapSource Render(int kind, int w, int h, double k = 1)
+    private Scenes(DrawingContext c, double k, int variant) { this.c = c; this.k = k; this.variant = variant; }
+
+    /// <summary>
+    /// Renders the backdrop bitmap for a scene. A nonzero variant gives another arrangement of
+    /// the randomly scattered features in Leopard, Camo, Winter, Spring, Autumn and Night; the
+    /// other scenes draw nothing random and ignore it.
+    /// </summary>
+    public static BitmapSource Render(int kind, int w, int h, double k = 1, int variant = 0)
     {
         // RenderTargetBitmap needs a positive pixel size, so zero or negative sizes become one
         // pixel.
@@ -55,7 +66,7 @@
         var dv = new DrawingVisual();
         using (var dc = dv.RenderOpen())
         {
-            var s = new Scenes(dc, k);
+            var s = new Scenes(dc, k, variant);
             // Half the height, passed to the seasonal and night scenes; Winter, for example, keeps
             // its falling snow out of the lowest 0.6 of it.
             float band = (float)(h * 0.5);
@@ -133,6 +144,18 @@
         seed = (seed * 1664525 + 1013904223) & 0xFFFFFFFFL;
         // Uses the upper 24 of the 32 state bits, giving a value in [0, 1).
         return (seed >> 8) / 16777216.0;
+    }
+
+    /// <summary>
+    /// Starts a scene's random sequence at its base seed, moved by the variant. Variant 0 keeps
+    /// the base seed unchanged, since every base seed already fits in 32 bits.
+    /// </summary>
+    private void Reseed(long baseSeed)
+    {
+        // Multiplying by 2654435761, about 2^32 divided by the golden ratio, spreads neighbouring
+        // variants across the state space; adding 1 alone would move the first Rnd value by only
+        // about 0.0004. The mask keeps the state in 32 bits, also for negative variants.
+        seed = (baseSeed + variant * 2654435761L) & 0xFFFFFFFFL;
     }
 
     /// <summary>
@@ -449,7 +472,7 @@
     private void Leopard(int w, int h)
     {
         VGrad(w, h, 0xE0A95E, 0xC98A3E);
-        seed = 20261122;
+        Reseed(20261122);
         int[] melanin = { 0xE8B670, 0xDDA65D, 0xD49B52, 0xC88D45, 0xB97E38 };
         // First coat of fur: about one strand per 16 square pixels at k = 1; dividing by k² keeps
         // the density per feature the same at any scale.
@@ -551,7 +574,7 @@
     private void Camo(int w, int h)
     {
         Color(0x6B7445); Rect(w, h);
-        seed = 4242;
+        Reseed(4242);
         // Each entry holds a colour and a density factor; the colour is cast back to an int when
         // used. Later layers paint over earlier ones.
         double[][] layers = { new[] { 0x4A5530, 1.0 }, new[] { 0x5B4A32, 0.9 }, new[] { 0x8C8A5E, 0.6 }, new[] { 0x23261A, 0.7 } };
@@ -579,7 +602,7 @@
     private void Winter(int w, int h, float band)
     {
         VGrad(w, h, 0x5E9BCB, 0xBFDDF2);
-        seed = 0x4C9;
+        Reseed(0x4C9);
         int n = (int)(w * h / Math.Pow(34 * k, 2));
         for (int i = 0; i < n; i++)
         {
@@ -622,7 +645,7 @@
     private void Spring(int w, int h, float band)
     {
         VGrad(w, h, 0xF7C1D6, 0xFFEFF5);
-        seed = 0x13B;
+        Reseed(0x13B);
         int[] petal = { 0xFFFFFF, 0xF06292, 0xF8BBD0, 0xEC407A, 0xFCE4EC };
         int n = (int)(w * h / Math.Pow(36 * k, 2));
         for (int i = 0; i < n; i++)
@@ -709,7 +732,7 @@
     private void Autumn(int w, int h, float band)
     {
         VGrad(w, h, 0xD6B286, 0xBD9161);
-        seed = 1125;
+        Reseed(1125);
         int[] hues = { 0x5D3A1A, 0x7B4A1E, 0xB8860B, 0xC99A06, 0x8B4513, 0xA0522D };
         {
             // Scattered leaves: one per (38k)² of area.
@@ -763,7 +786,7 @@
     private void Night(int w, int h, float band)
     {
         VGrad(w, h, 0x0D1F4A, 0x020409);
-        seed = 2200;
+        Reseed(2200);
         {
             // Sky items: one per (22k)² of area, kept above the lowest 8k.
             int n = (int)(w * h / Math.Pow(22 * k, 2));
